A tab group loses track of which view the user is looking at when its list of views changes. Inserting a view ahead of the active one silently switches the group to a different view. Closing the active tab at the right end, or minimizing the active one, jumps to the first shown tab however far away it is.

Adding a view should leave the current one active. When the active view goes away, its neighbour should take over: the next shown view to the right, otherwise the closest one to the left.

The group remembers its active view as a plain index into Views, and everything that wants the view itself asks ActiveView. That is a reasonable design as long as two things hold: the index is corrected whenever the list shifts under it, and there is a sensible answer when the index no longer names a shown view. Neither is fully true at present.

The first gap is in Add. It clamps the requested position, inserts the view, reparents it and refreshes, but never touches the index. Remove, by contrast, captures the active view up front and looks it up again afterwards, with a comment saying that the same view should stay active when another one is removed. Insertion shifts the list just as removal does, so the missing counterpart in Add looks like an oversight rather than a choice.

A concrete case: Views is [A, B, C] and the index is 1, so B is active. Adding X at position 0 gives [X, A, B, C], and index 1 now names A. The user sees the body flip from B to A although neither was touched. Adding X at position 1 instead makes X active, while adding it at position 2 or later leaves B alone. So today the outcome depends purely on where the newcomer lands. With the active view captured before the insert and looked up after it, the index becomes 2 in both of the first two cases and B stays put.

The second gap is the fallback in ActiveView. If the index is out of range or names a minimized view, it takes the first entry of ShownViews. Take [A, B, C] with index 2 and remove C. Remove leaves the index alone when the removed view was the active one, so it still says 2 in a list of two, and the fallback answers A. Yet removing B from the same list with index 1 gives C, because C slides into the slot. Closing a middle tab moves to a neighbour, and closing the last one jumps to the far left. Minimizing has the same flaw: with B active and minimized, the answer is A even though C sits right beside it.

I want one rule for all of these: take the slot itself if its view is shown, otherwise the next shown view to the right, otherwise the nearest shown view to the left. Looking right first matches what removal from the middle already does, so that behaviour does not move. Under this rule, removing C from [A, B, C] with index 2 finds nothing from slot 2 onward, steps back to slot 1 and answers B. Minimizing B with index 1 answers C, and if C is minimized as well it answers A.

An alternative is to correct the index inside Remove alone, say by clamping it to the last position. That handles the simple right-end case but not a neighbour that is itself minimized, and it does nothing for minimizing. The Minimized set is public, and the host takes views out of it directly, so there is no single method in the group where a minimize could be intercepted. Putting the rule where the index is resolved covers every route, whoever modified the set.

That also means Remove needs no new logic. When the removed view was the active one, the untouched index marks the gap it left, which is exactly where the search should begin. Only the comment there has to grow, because it describes the slide-in case and says nothing about the end of the list. The description of the index promises the first shown view, and the minimized-B example on ActiveView says A, so they have to change too.

The boundaries need care. The slot can equal the length of the list after the last view is removed, so the forward walk must simply not run, and the backward walk must start from the smaller of the slot and the count, minus one. A negative slot is treated as zero, which keeps the tolerance of the present range check. An empty group, or one with every view minimized, still yields null. In Add, a null active view means there is nothing to preserve, so the index is left as it is; adding to a brand new group, as the host does with int.MaxValue, still shows the added view.

One thing to check is whether any caller relies on an inserted view becoming active by accident. Code that drops a tab into a group probably activates it explicitly, since today's result already varies with the drop position, but I would confirm that in the host.

Tests should pin down insertion before, at and after the active view, each keeping it active; removal of an active view in the middle, giving the right neighbour; and removal at the right end, giving the left one. I would add minimizing with the right neighbour shown and then minimized too, a longer list such as [A, B, C, D] where removing an active C beside a minimized D must give B rather than A, and the null result when nothing is shown.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// Index into Views. It can name a minimized view or fall out of range, so readers go through
-    /// ActiveView, which falls back to the first shown view.
+    /// ActiveView, which falls back to the nearest shown view, looking right of this slot first and
+    /// then left.
     /// </summary>
     private int active;
 
@@ -330,17 +331,24 @@
     public IEnumerable<View> ShownViews => Views.Where(x => !Minimized.Contains(x));
 
     /// <summary>
-    /// Example: Views [A, B, C], active 1, B minimized gives A. An empty group, or one with every
-    /// view minimized, gives null.
-    /// </summary>
-    public View? ActiveView => active >= 0 && active < Views.Count && !Minimized.Contains(Views[active])
-        ? Views[active]
-        : ShownViews.FirstOrDefault();
+    /// The view in the active slot, or a shown neighbour when that one is minimized or gone.
+    /// Example: Views [A, B, C], active 1, B minimized gives C; with C minimized as well it gives
+    /// A. An empty group, or one with every view minimized, gives null.
+    /// </summary>
+    public View? ActiveView => ShownNear(active);
 
     public void Add(View view, int index = int.MaxValue)
     {
+        // Captured before the insert, which can push the active view to a later index.
+        View? was = ActiveView;
+
         // The clamp makes the default index append, and turns a negative index into 0.
         Views.Insert(Math.Clamp(index, 0, Views.Count), view);
+
+        // keep the same view active when another one is added
+        if (was != null)
+            active = Views.IndexOf(was);
+
         view.SetParent(Body);
         view.Dock = Dock.Fill;
         Refresh();
@@ -362,8 +370,10 @@
         if (was != null && was != view)
             active = Views.IndexOf(was);
 
-        // If the removed view was the active one, the index is unchanged and now names whichever
-        // view slid into that slot: removing B from [A, B, C] with active 1 makes C active.
+        // If the removed view was the active one, the index is unchanged and marks the gap it left,
+        // so ActiveView resolves to a neighbour. Removing B from [A, B, C] with active 1 makes C
+        // active, because C slid into that slot. Removing C with active 2 leaves nothing at or
+        // after the slot, so B becomes active.
         Refresh();
     }
 
@@ -381,6 +391,29 @@
 
     /// <summary>Sets the active view without refreshing.</summary>
     internal void SetActiveQuiet(View view) => active = Math.Max(0, Views.IndexOf(view));
+
+    /// <summary>
+    /// Finds the shown view for a slot of Views: the slot itself, then the ones after it, then the
+    /// ones before it, closest first. The slot can lie past the end, as it does after the last view
+    /// was removed. Gives null when no view is shown.
+    /// </summary>
+    private View? ShownNear(int slot)
+    {
+        for (int i = Math.Max(0, slot); i < Views.Count; i++)
+        {
+            if (!Minimized.Contains(Views[i]))
+                return Views[i];
+        }
+
+        // Nothing is shown at or after the slot, so walk back toward the start.
+        for (int i = Math.Min(slot, Views.Count) - 1; i >= 0; i--)
+        {
+            if (!Minimized.Contains(Views[i]))
+                return Views[i];
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Only views whose parent isn't Body are reparented; every view gets Dock.Fill again before
